When a column is dropped on a local wages box for a local that already has a tax type or state code, whatever the user picks in the dialog is silently ignored and the old values stay. The user believes the choice was taken, and the wrong tax type can go unnoticed.

Please ask the user in that situation: show the stored and the newly chosen values and let them decide whether to replace them for that local. Declining keeps what is stored. Drops that bring no differing value should stay free of questions, and a blank choice should never wipe a stored value.

The local mapping dialog hands MapColumn a local code, a state code and a tax type, and MapColumn passes the last two to _setLiteralValue. That method builds a path such as LocalItems[LocalCode=PHL]/TaxType, looks for a literal with that path, and adds one only when none is found. If there is one, it does nothing at all, and the comment above the check says as much: a later drop with a different tax type or state code does not update it.

So the first drop for a local decides its values, and every later choice in the dialog is discarded without a word. Suppose PHL is stored with TaxType R and StateCode PA, and the user drops a second column for PHL and picks N and PA. Today both lookups succeed, nothing is added, and TaxType stays R. MapColumn still goes on to the cleanup, refreshes the grid and returns true, so nothing tells the user that N was dropped on the floor.

Simply overwriting would be the shortest cure, but it trades one silent surprise for another. The literals are keyed by local code, not by column, so a second drop that overwrites them also changes the meaning of the columns mapped earlier for that local. Whether the new choice is a correction or a slip is something only the user knows. That makes a question the right shape, with No as the preselected answer, because No gives exactly the outcome the code has today.

I want one question per drop, not one per value. Tax type and state code come out of the same dialog and belong to the same local, so two message boxes in a row would be tiresome and could leave a half-changed pair. MapColumn therefore asks first, through _confirmReplace, and passes the single answer to both _setLiteralValue calls. The message names the local and has one line for each value that differs, with the old and the new value in quotes.

For the PHL example the box reads "Local PHL already has other values:", then "Tax type: 'R' would become 'N'", and then the question whether to replace them for every column of this local. PA equals PA, so the state code gets no line. On Yes the TaxType literal becomes N and the StateCode literal is left alone. On No both stay R and PA, as they do now, and the column mapping itself is not touched by the answer.

What counts as differing needs care, and it has to be the same rule when asking and when writing, so it lives in one place, _hasConflict. There must be a stored literal, the chosen value must not be null or empty, and the two must not be equal. The blank case matters: if the dialog returns R and an empty state code for PHL, an overwrite would erase PA. With this rule there is no line in the message, no question at all, and PA stays. The comparison is exact, so a value that differs only in case is treated as a real difference, which seems right for codes.

The first drop for a local keeps its present behaviour. With no literal found there is no conflict, _confirmReplace returns false without showing anything, and _setLiteralValue adds the literal whatever the value is, even a blank one. That false reads as "do not replace", which is harmless when there is nothing to replace. Dropping again with the same values is equally quiet and leaves the stored literals as they are.

For the replacement I remove the old literal and add a new one instead of assigning LiteralValue on the existing object. Whether Literal announces a change of its value still has to be checked, while adding and removing on Literals are operations this class relies on already. The cost is that the replaced literal moves to the end of the collection. The lookup here goes by path, so it is indifferent to position, and probably other readers are too.

The order inside MapColumn also works in favour of this. The question and the writes come before _cleanup and RefreshGrid, and _cleanup ends with ResetTaxTypes, so a replaced tax type is in place by the time the tax types are reset and the grid is refreshed. No extra refresh is needed. The question comes after the check on the dialog's result, so cancelling the dialog still returns false and never reaches it.

Two small helpers keep this tidy. The path format and the lookup move into _getLiteralPath and _findLiteral, since both the question and the write need them and a second copy of the format string could drift. The path text itself must stay character for character, because the cleanup matches literals to mappings by that prefix. The comment at the top of the file and the one about existing literals keeping their old value both stop being true, so they have to be reworded.

Tests should pin the decision apart from the message box: no literal stored, equal value, different value, and blank value against a stored one. For the write, a differing value with a refusal must leave R, with consent must leave exactly one TaxType literal for the path holding N, and a blank value must leave PA even with consent. By hand I would check that a drop changing both values produces a single question with two lines, and that pressing Enter straight away keeps the stored pair.

@@ -1,7 +1,8 @@
 /*
  * Local-wages behavior: a drop opens the local mapping dialog in its "Wages" mode, which returns a
  * local code, a state code and a tax type. These are stored as shared literals keyed by the local
- * code unless a literal for that path already exists. Then _cleanup removes every LocalItems
+ * code. When the local already has a different tax type or state code, the user is asked whether
+ * to replace the stored values; otherwise they are kept. Then _cleanup removes every LocalItems
  * literal whose local code no longer has a mapping in any drop zone, before tax types are reset
  * and the grid refreshed. Removing mappings through the manage dialog runs the same cleanup, and
  * the caption lists columns one per line.
@@ -30,15 +31,41 @@
             {
                 return false;
             }
+            // Asked once for both values, before either of them is written.
+            bool replaceExisting = _confirmReplace(localCode, taxType, stateCode);
             // Literals are added before _cleanup, so they survive only if some drop zone now holds
             // a mapping under the same LocalItems[LocalCode=...] prefix.
-            _setLiteralValue(localCode, taxType, "TaxType");
-            _setLiteralValue(localCode, stateCode, "StateCode");
+            _setLiteralValue(localCode, taxType, "TaxType", replaceExisting);
+            _setLiteralValue(localCode, stateCode, "StateCode", replaceExisting);
             _cleanup();
             MainWindowW2.Instance.RefreshGrid();
 
             return true;
         }
+        private static bool _confirmReplace(string localCode, string taxType, string stateCode)
+        {
+            string changes = _describeChange(localCode, taxType, "TaxType", "Tax type")
+                + _describeChange(localCode, stateCode, "StateCode", "State code");
+            // Nothing stored would change, so there is nothing to ask.
+            if (changes == "")
+            {
+                return false;
+            }
+            string message = string.Format("Local {0} already has other values:{1}\r\n\r\nReplace them for every column of this local?", localCode, changes);
+            var answer = MessageBox.Show(MainWindowW2.Instance, message, "Wages", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string _describeChange(string localCode, string value, string propertyName, string label)
+        {
+            Literal matchingLiteral = _findLiteral(localCode, propertyName);
+            if (!_hasConflict(matchingLiteral, value))
+            {
+                return "";
+            }
+            return string.Format("\r\n{0}: '{1}' would become '{2}'", label, matchingLiteral.LiteralValue, value);
+        }
+
         private void _cleanup()
         {
             // Iterates a ToList snapshot so literals can be removed from Literals inside the loop.
@@ -63,17 +90,38 @@
             MainWindowW2.Instance.ResetTaxTypes();
         }
 
-        private static void _setLiteralValue(string localCode, string value, string propertyName)
+        private static void _setLiteralValue(string localCode, string value, string propertyName, bool replaceExisting)
         {
-            string propertyPath = string.Format("LocalItems[LocalCode={0}]/{1}", localCode, propertyName);
-            var matchingLiteral = MainWindowW2.Instance.Literals.Where(l => l.PropertyPath == propertyPath).FirstOrDefault();
-            // An existing literal is left with its old value, so a later drop with a different tax
-            // type or state code does not update it.
-            if (matchingLiteral == null)
+            Literal matchingLiteral = _findLiteral(localCode, propertyName);
+            if (matchingLiteral != null)
             {
-                MainWindowW2.Instance.Literals.Add(new Literal() { PropertyPath = propertyPath, LiteralValue = value });
+                // An existing literal keeps its old value unless the user agreed to replace it.
+                if (!replaceExisting || !_hasConflict(matchingLiteral, value))
+                {
+                    return;
+                }
+                MainWindowW2.Instance.Literals.Remove(matchingLiteral);
             }
+            MainWindowW2.Instance.Literals.Add(new Literal() { PropertyPath = _getLiteralPath(localCode, propertyName), LiteralValue = value });
         }
+
+        private static string _getLiteralPath(string localCode, string propertyName)
+        {
+            return string.Format("LocalItems[LocalCode={0}]/{1}", localCode, propertyName);
+        }
+
+        private static Literal _findLiteral(string localCode, string propertyName)
+        {
+            string propertyPath = _getLiteralPath(localCode, propertyName);
+            return MainWindowW2.Instance.Literals.Where(l => l.PropertyPath == propertyPath).FirstOrDefault();
+        }
+
+        // A blank value is no conflict, so it never wipes a stored one.
+        private static bool _hasConflict(Literal matchingLiteral, string value)
+        {
+            return matchingLiteral != null && !string.IsNullOrEmpty(value) && !string.Equals(matchingLiteral.LiteralValue, value);
+        }
+
         protected override void ShowManageMappingsDialog(DropZoneBox dropZoneBox)
         {
             var removeMappingsDialog = new RemoveMappingsDialog();
